The security data test repeats the same registry plumbing many times over. Each value it writes or removes under HKEY_LOCAL_MACHINE gets its own open-key-and-act block, in the setup, in the middle of the test and again in the cleanup. The uninstall entries are described by two parallel arrays that must stay the same length and order by hand; if they drift apart, the test pairs the wrong display name with a key or fails for an unrelated reason. The wanted outcome is a test that plants and removes the same data with every check unchanged, but with each uninstall key stated together with its display name and the registry handling written once.

Today the test keeps the planted uninstall entries in two arrays, `programs` and `displayNames`, and joins them by index in a `for` loop. Nothing ties the fourth key name to the fourth display name except their position. The finally block then walks `programs` alone to delete the subkeys. Registry values are planted and cleaned up by blocks that each open `Registry.LocalMachine.CreateSubKey(...)` in a `using` and call `SetValue` or `DeleteValue` once. That pattern appears for `EnableLUA` three times and for `EnableFirewall` twice, plus once per uninstall entry.

The parallel arrays are the real weakness. Suppose someone appends a fifth key to `programs` and forgets the display name. Then `displayNames[4]` throws an IndexOutOfRangeException in the setup, and the failure says nothing about the service. Worse, if two display names swap places, the keys still get created, but "TestEditor" might carry an antivirus name while an antivirus key carries "Text Editor". The assertion on `GetInstalledAntiViruses` would then fail or pass for the wrong reason. Pairing each key with its display name in one value removes that class of mistake. I use a named tuple with `Key` and `DisplayName`, so the setup loop and the cleanup loop both read from the same element.

For the registry plumbing I want two small private static helpers: one that opens a key under the local machine hive and sets a value with an explicit kind, and one that opens a key and deletes a value. I considered a single helper that takes an action on the opened key. It would still leave a lambda at every call site, which is barely shorter than the `using` it replaces. Two narrow helpers make each call one readable line that names the path, the value and the kind.

The delete helper has to keep both behaviours the test uses today. In the middle of the test, `uac.DeleteValue("EnableLUA")` uses the overload that throws when the value is missing. That matters: if the earlier write silently failed, the test should not carry on to `Assert.Null` as if the deletion happened. In the finally block, the calls pass `false` so cleanup never throws on a value that is already gone. The helper therefore takes the throw flag as a parameter, and the middle call passes `true`, which is what the single-argument `DeleteValue` does. The cleanup calls pass `false`.

The display names were written with `SetValue(name, value)` and no kind. For a string, the registry API infers `RegistryValueKind.String`. Passing `RegistryValueKind.String` explicitly through the helper stores exactly the same value. The two DWord writes already name their kind, so they map straight across with 0 for `EnableLUA` and 1 for `EnableFirewall`.

One example of the difference: under the present lines, reordering `displayNames` so "Text Editor" comes third writes that name under "TestTrendMicro" without any error. Under the new lines, the pair ("TestTrendMicro", "Trend Micro Maximum Security") moves as a unit, so reordering entries changes only the order the keys are created. The expected array in the assertion already lists the antivirus names in a fixed order, and that is unaffected by creation order if the service sorts or groups its results, which it probably does given the existing expectations. Another example: `DeleteSubKeyTree(Uninstall + program.Key, false)` still builds `SOFTWARE\...\Uninstall\TestNorton360` for the first entry, the same path as before.

Nothing outside the test changes. The service constructor, the four queries and every assertion stay as they are, including the comments about the blank-line record and the null result after `EnableLUA` is removed. The `firewallFile` setup and the `File.Delete` in the finally block are untouched. The helpers are private to the test class, so no other file depends on them.

What the test pins down is unchanged: the four planted uninstall entries map to exactly two antivirus names, `EnableLUA` at 0 reads as UAC disabled, the firewall file yields two names, `EnableFirewall` at 1 reads as enabled, and a missing `EnableLUA` yields null. The refactoring only makes the setup harder to get wrong and the cleanup easier to check against the setup, since both now read from the same list of keys and the same helper names.

@@ -23,18 +23,20 @@
         [Fact]
         public void WindowsSecurityDataServiceReadsTheRegistryAndWmi()
         {
-            var programs = new[] { "TestNorton360", "TestNortonSecurity", "TestTrendMicro", "TestEditor" };
-            var displayNames = new[] { "Norton 360", "NORTON Security", "Trend Micro Maximum Security", "Text Editor" };
+            var programs = new[]
+            {
+                (Key: "TestNorton360", DisplayName: "Norton 360"),
+                (Key: "TestNortonSecurity", DisplayName: "NORTON Security"),
+                (Key: "TestTrendMicro", DisplayName: "Trend Micro Maximum Security"),
+                (Key: "TestEditor", DisplayName: "Text Editor")
+            };
             var firewallFile = Path.Combine(Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wmi")).FullName, "FirewallProduct.txt");
             try
             {
-                for (var i = 0; i < programs.Length; i++)
-                    using (var program = Registry.LocalMachine.CreateSubKey(Uninstall + programs[i]))
-                        program.SetValue("DisplayName", displayNames[i]);
-                using (var uac = Registry.LocalMachine.CreateSubKey(Uac))
-                    uac.SetValue("EnableLUA", 0, RegistryValueKind.DWord);
-                using (var firewall = Registry.LocalMachine.CreateSubKey(Firewall))
-                    firewall.SetValue("EnableFirewall", 1, RegistryValueKind.DWord);
+                foreach (var program in programs)
+                    SetMachineValue(Uninstall + program.Key, "DisplayName", program.DisplayName, RegistryValueKind.String);
+                SetMachineValue(Uac, "EnableLUA", 0, RegistryValueKind.DWord);
+                SetMachineValue(Firewall, "EnableFirewall", 1, RegistryValueKind.DWord);
                 // The blank line separates two records, and the expected result holds exactly two
                 // names, so an empty record must add nothing.
                 File.WriteAllText(firewallFile, "displayName=Example Firewall\n\ndisplayName=Second Firewall\n");
@@ -47,8 +49,7 @@
                 Assert.Equal(new[] { "Example Firewall", "Second Firewall" }, service.GetFirewallAntiviruses());
                 Assert.True(service.IsFirewallEnabled());
 
-                using (var uac = Registry.LocalMachine.CreateSubKey(Uac))
-                    uac.DeleteValue("EnableLUA");
+                DeleteMachineValue(Uac, "EnableLUA", true);
                 // With EnableLUA gone the result is null rather than false, so a missing value is
                 // kept apart from an enabled one.
                 Assert.Null(service.IsUacDisabled());
@@ -56,13 +57,23 @@
             finally
             {
                 foreach (var program in programs)
-                    Registry.LocalMachine.DeleteSubKeyTree(Uninstall + program, false);
-                using (var uac = Registry.LocalMachine.CreateSubKey(Uac))
-                    uac.DeleteValue("EnableLUA", false);
-                using (var firewall = Registry.LocalMachine.CreateSubKey(Firewall))
-                    firewall.DeleteValue("EnableFirewall", false);
+                    Registry.LocalMachine.DeleteSubKeyTree(Uninstall + program.Key, false);
+                DeleteMachineValue(Uac, "EnableLUA", false);
+                DeleteMachineValue(Firewall, "EnableFirewall", false);
                 File.Delete(firewallFile);
             }
         }
+
+        private static void SetMachineValue(string path, string name, object value, RegistryValueKind kind)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
+                key.SetValue(name, value, kind);
+        }
+
+        private static void DeleteMachineValue(string path, string name, bool throwOnMissingValue)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
+                key.DeleteValue(name, throwOnMissingValue);
+        }
     }
 }
